A matter whose legacy title is blank is extracted with a blank subject, even when its case number is filled in, so after migration staff have no readable label to find it by. Such matters should carry their case number as the subject, or their legacy id when the case number is blank too. Matters that have a title must keep it exactly as it is today.

The matter frame sets Subject directly from Input.Title. Nothing at that assignment asks whether the title holds anything, so a blank title goes straight into the migrated record as a blank subject. The line above it already copies Input.CaseNumber into ReferenceCode, and the one above that sets Id from matterId, so the frame has better labels at hand and simply does not use them for the subject.

I want an ordered choice: title first, then case number, then id. The case number comes second because it is the identifier people are most likely to recognise. The id comes last because it means little to a reader, but it still tells one untitled matter from another. I considered a fixed text such as "Untitled", but every affected matter would then look the same in a list, which barely improves on a blank. Borrowing from Input.Notes is also possible, but that text already becomes the Description, can be long, and would need a rule for cutting it down. Two plain checks in a small private method keep the order easy to read and leave the initializer with a single call.

Take a matter with Id "1043", CaseNumber "19-220" and Title "". At present its Subject is "" while its ReferenceCode is "19-220". With the fallback the Subject becomes "19-220" and the ReferenceCode stays "19-220". If CaseNumber is empty as well, the Subject is "1043" instead of "". A matter titled "Smith claim" gets "Smith claim" both before and after, since the title is returned untouched as soon as it is found not to be blank. I deliberately do no trimming, so a title with stray spaces around real text also comes through as it stands.

The visible consequence is that subject and reference code can now hold the same value for an untitled matter. I accept that repetition, because the two fields serve different purposes and a blank subject is worse. ReferenceCode itself must not receive a fallback: a missing case number is a fact about the legacy record, and filling it with the id would make up a reference. Id, Status, Description and the two dates keep their present sources. The blank test is IsBlank, which probably treats whitespace the same as empty; that is worth confirming, since a title of only spaces should fall through too.

A test should pin down the order with four matters: one with both title and case number, expecting the title; one with only a case number, expecting that; one with neither, expecting the id; and one whose title has surrounding spaces, expecting it unchanged. The case with neither should also check that ReferenceCode still carries the blank case number, so that the subject's fallback never leaks into it.

@@ -61,7 +61,10 @@
                     Status = Input.IsActive ? Storage.PacketStatus.Enabled : Storage.PacketStatus.Disabled,
                     Id = matterId,
                     ReferenceCode = Input.CaseNumber,
-                    Subject = Input.Title,
+                    // Never simply the title: an untitled matter is labelled by its case number or
+                    // id. ReferenceCode above gets no such fallback and stays blank when the legacy
+                    // case number is blank.
+                    Subject = GetMatterSubject(Input),
                     Description = Input.Notes,
                     Date_Closed = Input.Closed_At?.ToDateTime(),
                     Date_Opened = Input.Intake_At?.ToDateTime(),
@@ -182,6 +185,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the subject that a matter is listed under after the migration: its title, or else its
+    /// case number, or else its legacy id.
+    /// </summary>
+    private static string? GetMatterSubject(Matter Input)
+    {
+        // A title with any content is passed on exactly as the legacy record holds it, without
+        // trimming.
+        if (!Input.Title.IsBlank())
+        {
+            return Input.Title;
+        }
+
+        // The case number is the label that staff are most likely to recognise when there is no
+        // title. The subject then repeats the reference code.
+        if (!Input.CaseNumber.IsBlank())
+        {
+            return Input.CaseNumber;
+        }
+
+        // The id says little to a reader, but it still tells one untitled matter from another.
+        return Input.Id;
+    }
+
     protected override IAsyncEnumerable<Matter> GetItemsAsync(CancellationToken Token)
     {
         // The cache itself is the item stream, so it must implement IAsyncEnumerable<Matter>; the
